The debug text for seeding AI planets tells only part of the story. A capturable type that lands nowhere leaves no trace, and nothing is said when fabricators fall short of the requested number, when ships from a planned list fail to appear, or when loading an old save strips surplus units. Someone tuning a map or checking a loaded game has to guess. In test mode or with debug output on, each of these outcomes should be reported with types or counts. Spawning, removal, random order and the existing success text must stay exactly as they are.

The only diagnostic in the seeding code I am touching is the one in SmallChanceToRandomlyAdd. It sits behind Game.Instance.TestMode or Game.Instance.DebugOutputOn and then behind a second condition, added > 0. So a success is announced and a miss is silent. The method still returns notAlreadyASpawn, which does not depend on added, so the return value does not tell the caller about the miss either.

The other places say nothing at all. The load cleanup walks ToRemove and calls RemoveFgObject on each unit. PreGameAIBuyShipsFromList calls AIBuyShip for every entry and drops the result, although the comment on AIBuyShip says that null comes back when the guarded object cannot take another guard of that type, or when AddFgObject returns null. The fabricator loop simply ends, whether or not added has reached ToAdd.

The game already has a channel for this kind of message, NextDebugText, and a settled condition for using it. I keep both and put the condition in one small helper, AddPopulationDebugText, so that four reporting sites do not each repeat the same test. Writing to a separate log would split the story in two, because the existing success text would stay on the debug string while the failures went elsewhere.

Two of the sites need the same thing, a count per type. ToRemove and the refused ships are both long runs of units in which a bare total says little, since the guard refusal depends on the type. A shared pair of helpers counts types in a dictionary and writes one piece of text per type. For the cleanup, I read the type before calling RemoveFgObject, so the report does not rest on what a unit still holds after it is gone.

Take a cleanup with three queued units, two of type A and one of type B. Under the present lines all three go and the debug text is unchanged. Under the new lines the same three go, in the same order, and the text gains " -2 A (load cleanup)" and " -1 B (load cleanup)". With an empty ToRemove the dictionary stays empty and nothing is written, which is right for a healthy save.

For fabricators a plain total is not enough. The comment above the retry loop explains that a first pass distance of 5 gives retry rounds at 3, 2 and 1, and then no distance at all. A map that reaches its number only by easing the distance is a different result from one that fills in the first pass, so I remember added just before the retry rounds begin. The closing summary can then say how many came later and how far the distance had been eased by the last round.

Suppose ToAdd is 6 and no planet in the list has a command station, so the first pass places none and the retry rounds leave added at 0 before giving up with requiredHumanDistance at 0. Today that ends in silence. With the summary, player 8 gets " fabricators for player 8: 0 of 6 SHORT BY 6". If the first pass places all 6, the text is only " fabricators for player 8: 6 of 6". The distance in the message is that of the final round, so some of the later placements may have met a stricter one.

In that summary added keeps the meaning it has in the loop, where it goes up once per placement. I do not turn it into a count of confirmed ships, because it also decides when the loop stops, and a second counter would mean touching the placement code itself. A comment beside the summary states this, so nobody reads the number as more than it is.

In SmallChanceToRandomlyAdd the success text stays character for character: two placements of type A still give " +2 A". A miss now gives, for example, " +0 A (8 candidate planets, 0 chances left)". The two numbers help to tell an empty or short candidate list from chances that were used up. Misses will be common, since one caller passes 2 chances with an OutOfPercent of 200, but the text appears only in debug modes, and a type that never shows up is exactly what someone tuning those odds looks for.

In PreGameAIBuyShipsFromList the call to AIBuyShip keeps its arguments and its place in the loop, and only its result is now looked at. If 4 of 20 entries come back null and all 4 are type A, the present code leaves 16 ships and no hint. The new code leaves the same 16 and writes " -4 A (not spawned on planet 12, guarding 345)" for those numbers. I include the guarded object because the refusal is decided per guarded object, and the planet alone would not say which one was full. I do not separate the two causes of null, since AIBuyShip returns the same value for both. Its comment claims that callers ignore the result, which stops being true here, so that sentence has to change as well.

What I must not disturb is the sequence of random draws. None of the new code calls a generator, reorders a list or skips a spawn, so the same seed should give the same map with debug output on or off. The small strings and dictionaries are built even when debugging is off. These routines run around starting or loading a game, so I accept that cost in exchange for keeping the condition in one place.

A test should fix the seed and compare the placed ships with debug output on and off, expecting no difference. It should then pin down the text: the unchanged success form, the miss form, a fabricator request where no planet has a command station, a guard limit that refuses part of a list, and a cleanup with two surplus types. With both TestMode and DebugOutputOn false, NextDebugText should gain nothing from any of these calls.

@@ -111,11 +111,15 @@
 
     // Removal is deferred to this point so the planet lists are not changed while the loops above
     // walk them.
+    Dictionary<ForegroundObjectType, int> removedCounts = new Dictionary<ForegroundObjectType, int>();
     foreach ( ForegroundObject fg in ToRemove )
     {
       unit = fg;
+      //count it first, while the unit is certain to still have its data
+      CountPopulationType( removedCounts, unit.UnitData.Immutable.Type );
       Game.Instance.RemoveFgObject( unit, false );
     }
+    AddPopulationDebugCounts( removedCounts, "(load cleanup)" );
   }
 
   /// <summary>
@@ -175,6 +179,7 @@
     // loop, so the retry rounds require distances of 3, 2 and 1, and after that no distance at
     // all. Starting previousAdded at -1 lets the first unrestricted round always run.
     int previousAdded = -1;
+    int addedInFirstPass = added; //only used by the debug summary at the end
     int requiredHumanDistance = FirstPassDistanceFromPlayerHomes - 1;
     while ( added < ToAdd )
     {
@@ -229,6 +234,21 @@
       }
 
     }
+
+    // As in the loops above, added counts placements attempted, not ships confirmed as spawned.
+    // The distance shown is the one required by the last retry round.
+    string summary = " fabricators for player " + player.Number + ": " + added + " of " + ToAdd;
+    if ( added > addedInFirstPass )
+    {
+      summary += " (" + ( added - addedInFirstPass ) + " after first pass, ";
+      if ( requiredHumanDistance > 0 )
+        summary += "distance eased to " + requiredHumanDistance + ")";
+      else
+        summary += "no distance limit)";
+    }
+    if ( added < ToAdd )
+      summary += " SHORT BY " + ( ToAdd - added );
+    AddPopulationDebugText( summary );
   }
 
   /// <summary>
@@ -360,10 +380,12 @@
         AIBuyShip( TypeToAdd, player.Number, planet.PlanetNumber, RandomPoint, -1, AIBuyShipType.ExistedSinceStart );
         added++;
       }
-      // Debug text is added only when at least one ship was placed.
-      if ( Game.Instance.TestMode || Game.Instance.DebugOutputOn )
-        if ( added > 0 )
-          Game.Instance.NextDebugText += " +" + added + " " + TypeToAdd;
+      // A miss is reported too, because the return value does not show whether anything was placed.
+      if ( added > 0 )
+        AddPopulationDebugText( " +" + added + " " + TypeToAdd );
+      else
+        AddPopulationDebugText( " +0 " + TypeToAdd + " (" + to_search.Count + " candidate planets, " +
+          ChancesToAdd + " chances left)" );
     }
     return notAlreadyASpawn;
   }
@@ -598,11 +620,14 @@
 
     // Shuffled again because the rebuilt list groups identical types together.
     Configuration.Randomize( ObjectsToBuild, AILoop.Instance.AIRandom );
+    Dictionary<ForegroundObjectType, int> refusedCounts = new Dictionary<ForegroundObjectType, int>();
     foreach ( ForegroundObjectType shipToSpawn in ObjectsToBuild )
     {
       type = shipToSpawn;
-      AIBuyShip( type, PlayerNumber, PlanetNumber, PlacementLocation, GuardingObjectNumber, AIBuyShipType.ExistedSinceStart );
-    }
+      if ( AIBuyShip( type, PlayerNumber, PlanetNumber, PlacementLocation, GuardingObjectNumber, AIBuyShipType.ExistedSinceStart ) == null )
+        CountPopulationType( refusedCounts, type );
+    }
+    AddPopulationDebugCounts( refusedCounts, "(not spawned on planet " + PlanetNumber + ", guarding " + GuardingObjectNumber + ")" );
   }
 
   /// <summary>
@@ -682,8 +707,37 @@
   #region Common
 
   /// <summary>
+  /// Appends to the on-going debug text, but only in test mode or with debug output on. Text should
+  /// start with a space, since entries are simply joined together.
+  /// </summary>
+  static void AddPopulationDebugText( string Text )
+  {
+    if ( Game.Instance.TestMode || Game.Instance.DebugOutputOn )
+      Game.Instance.NextDebugText += Text;
+  }
+
+  /// <summary>
+  /// Writes one debug entry per type for units that were removed or never spawned. Writes nothing
+  /// when Counts is empty.
+  /// </summary>
+  static void AddPopulationDebugCounts( Dictionary<ForegroundObjectType, int> Counts, string Note )
+  {
+    foreach ( KeyValuePair<ForegroundObjectType, int> pair in Counts )
+      AddPopulationDebugText( " -" + pair.Value + " " + pair.Key + " " + Note );
+  }
+
+  static void CountPopulationType( Dictionary<ForegroundObjectType, int> Counts, ForegroundObjectType Type )
+  {
+    if ( !Counts.ContainsKey( Type ) )
+      Counts[Type] = 1;
+    else
+      Counts[Type] += 1;
+  }
+
+  /// <summary>
   /// Returns null without spawning when the guarded object cannot take another guard of this type.
-  /// AddFgObject may also return null, and callers ignore the result. A GuardingObjectNumber of -97
+  /// AddFgObject may also return null. PreGameAIBuyShipsFromList counts null results for the debug
+  /// text, and the other callers in this file ignore them. A GuardingObjectNumber of -97
   /// spawns the ship with MinorFaction status.
   /// </summary>
   public static ForegroundObject AIBuyShip( ForegroundObjectType BuyType, int PlayerNumber, int PlanetNumber, ZenmevelPoint PlacementLocation, int GuardingObjectNumber, AIBuyShipType AIBuyShipType )
